The month view shows only the days of the selected month, as a bare run of buttons. Calendars usually fill the first and last week with the neighbouring months' days, and `IDateToBrushConverter` already has an `isOtherMonth` argument for colouring such days, but the control always passes false. Please add an opt-in way to show those leading and trailing days. The week start should be configurable and default to the current culture's. Tapping such a day should bring its month into view and then select it. Nothing changes for pages that do not opt in.

Today `ShowDays` starts at the first of `SelectedMonth` and steps one day at a time while `day.Month == first.Month`. That gives exactly one button per day of the month. Every call to `ColorConverter.Convert` passes a literal false for `isOtherMonth`, and the comment beside it says so: only this month's days are built. The converter interface was clearly designed with neighbouring days in mind, but the control never produces them. Filling out the weeks is the gap to close.

I add a `ShowOtherMonthDays` boolean. It stays off by default, so an existing page keeps its present look: the same buttons, and the same false passed to the converter. Filling weeks only makes sense against a chosen first day of the week, so a `FirstDayOfWeek` property of type `DayOfWeek` goes with it. The constructor already seeds month and year through `Set` with a property name, without raising anything. I seed the week start the same way from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. That needs a `System.Globalization` import, and it avoids falling back to `default(DayOfWeek)`, which is Sunday, for every culture.

Both setters follow the existing pattern of `if (Set(value))`. When the value really changes and the first month has already been shown, they call `ShowDays` directly. They raise no `MonthChanging`, because the month itself has not changed. Changing `FirstDayOfWeek` only redraws while `ShowOtherMonthDays` is on, since otherwise the week start affects nothing on screen. Before the first display the `shown` flag keeps both setters to storing the value, the same way `SelectedDate` behaves. So a page that sets these in XAML or in its constructor gets them applied by the deferred first `OnMonthChanging`.

Inside `ShowDays` I replace the month-number test with an explicit range from `start` to `end`. By default `start` is the first and `end` is `first.AddMonths(1).AddDays(-1)`, the last day of the month. Iterating `day <= end` then yields exactly the buttons the old loop did. With the option on, `start` moves back `((int)first.DayOfWeek - (int)FirstDayOfWeek + 7) % 7` days. `end` moves forward `((int)FirstDayOfWeek + 6 - (int)end.DayOfWeek) % 7` days. The second expression cannot go negative, because `FirstDayOfWeek + 6` is at least 6 and a `DayOfWeek` is at most 6. So it needs no `+ 7`.

Take March 2024 as an example. It begins on a Friday and ends on Sunday the 31st. Under the present lines the view holds 31 buttons, and the converter sees false for all of them. With the option on and Monday as first day, `start` moves back (5 − 1 + 7) % 7 = 4 days to Monday 26 February. `end` moves (1 + 6 − 0) % 7 = 0 days, so the view holds 35 buttons. The four February ones reach the converter with `isOtherMonth` true. With Sunday as first day, `start` moves back 5 days to Sunday 25 February and `end` moves 6 days to Saturday 6 April, giving 42 buttons.

`isOtherMonth` is computed as `day.Month != first.Month`. Because the range spans at most a week on either side, a different month number always means a neighbouring month, even across the December/January boundary where the year also changes. `isSelected` keeps comparing with `SelectedDate.Date`. A selected 26 February is therefore also highlighted among the filler days of the March view, which seems right. I mend the comment above the converter calls that claimed `isOtherMonth` is always false. I also reword the loop comment, which described stopping when the month number changes.

The click handling is where neighbouring days need real care. The handler is a lambda today that just assigns the button's `Tag` to `SelectedDate`. Tapping 26 February while March is shown would raise `SelectionChanged` with a February date while the page still holds March data. The page indexes its episodes of the month by `e.SelectedDate.Day`, filled from `MonthChanging`, so it would show March's 26th for a February tap.

So the lambda becomes a private `OnDayClick` method. When the tapped date's month or year differs from the shown ones, it first calls the existing `ShowMonth` with the first of that month, and then assigns `SelectedDate`. `ShowMonth` stores the year silently and goes through the month setter. Adjacent months always differ in month number, so `MonthChanging` is raised exactly once with both new values, and the page reloads before `SelectionChanged` reports the day. For a tap inside the shown month the condition is false, and the behaviour is the same assignment as before.

I considered letting the tap only select the date and leaving the navigation to the page. The control already owns the month/selection ordering, though: `ShowMonth` exists precisely to raise `MonthChanging` once with consistent values. Reusing it keeps that ordering in one place and spares every page from re-deriving it. Another option was to make neighbouring days inert. That would leave visible buttons that do nothing, which feels broken.

A tap on another month's day redraws twice. `OnMonthChanging` calls `ShowDays`, and then the `SelectedDate` setter does, because `shown` is true by then. The first redraw lacks the new highlight and the second supplies it. That is cheap and mirrors what the existing setter already does, so I leave it. One edge case remains: with the option on and a first day other than Monday, January of year 1 would step before `DateTime.MinValue` and throw from `AddDays`. A TV-show calendar never goes there, and `PreviousMonth` has the same limit already.

The file's header comment and the class summary both describe one button per day of the month. Both gain a sentence about the optional filler days and the navigation on tapping one. No public name changes. The caller's converter already receives `isOtherMonth`, so it will start seeing true only if the page turns the option on.

A test should pin down several things. With the option off, the button count equals the days in the month and the converter never sees true. For March 2024, Monday-first gives 35 buttons starting at 26 February, and Sunday-first gives 42 ending at 6 April. A month that starts on the first day of the week gets no leading filler. A tap on a leading day raises `MonthChanging` for the previous month (including December of the previous year from January) before `SelectionChanged` carries the tapped date. Toggling either property after display redraws without raising `MonthChanging`.

@@ -4,9 +4,12 @@
  * through its setter, NextMonth or PreviousMonth raises MonthChanging and then rebuilds the
  * buttons. Tapping a button writes its date to SelectedDate, which raises SelectionChanged and
  * redraws the buttons so the new selection is coloured. The shown flag links the deferred first
- * display in the constructor to these later paths.
+ * display in the constructor to these later paths. With ShowOtherMonthDays the first and last
+ * weeks are filled with days of the neighbouring months, starting on FirstDayOfWeek; tapping such
+ * a day shows its month first and then selects it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,6 +49,8 @@
     /// <summary>
     /// A month view: the days of SelectedMonth / SelectedYear, each coloured by the ColorConverter; a tap on a day selects it.
     /// MonthChanging is raised before a month is shown, the first one too.
+    /// When ShowOtherMonthDays is set, the weeks are filled with days of the previous and next month,
+    /// which the ColorConverter gets with isOtherMonth true; a tap on one shows its month and selects it.
     /// </summary>
     public class Calendar : UserControl
     {
@@ -64,6 +69,7 @@
             // today's month and year raises no MonthChanging before anyone has subscribed.
             Set(today.Month, "SelectedMonth");
             Set(today.Year, "SelectedYear");
+            Set(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, "FirstDayOfWeek");
             var root = new StackPanel();
             root.Children.Add(header);
             root.Children.Add(days);
@@ -83,6 +89,32 @@
 
         public IDateToBrushConverter ColorConverter { get { return Get<IDateToBrushConverter>(); } set { Set(value); } }
 
+        /// <summary>
+        /// When true, the week of the first day and the week of the last day are filled with days
+        /// of the previous and next month. False by default.
+        /// </summary>
+        public bool ShowOtherMonthDays
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                // Before the first month is shown, redrawing is left to OnMonthChanging.
+                if (Set(value) && shown)
+                    ShowDays();
+            }
+        }
+
+        /// <summary>The day a filled week starts on; the current culture's first day by default.</summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return Get<DayOfWeek>(); }
+            set
+            {
+                if (Set(value) && shown && ShowOtherMonthDays)
+                    ShowDays();
+            }
+        }
+
         public int SelectedMonth
         {
             get { return Get<int>(); }
@@ -152,24 +184,44 @@
             var first = new DateTime(SelectedYear, SelectedMonth, 1);
             header.Text = first.ToString("MMMM yyyy");
             days.Children.Clear();
-            // The loop steps one day at a time until the month number changes, so it makes one
-            // button per day of the month, for example 30 for a 30-day month. Each button keeps
-            // its date in Tag for the click handler.
-            for (var day = first; day.Month == first.Month; day = day.AddDays(1))
+            var start = first;
+            var end = first.AddMonths(1).AddDays(-1);
+            if (ShowOtherMonthDays)
+            {
+                // Step back to the FirstDayOfWeek on or before the first, and forward to the last
+                // day of that week on or after the last day of the month.
+                start = first.AddDays(-(((int)first.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
+                end = end.AddDays(((int)FirstDayOfWeek + 6 - (int)end.DayOfWeek) % 7);
+            }
+            // The loop makes one button per day from start to end, for example 30 for a 30-day
+            // month when ShowOtherMonthDays is off. Each button keeps its date in Tag for the
+            // click handler.
+            for (var day = start; day <= end; day = day.AddDays(1))
             {
                 var item = new Button { Content = day.Day.ToString(), Tag = day };
                 if (ColorConverter != null)
                 {
                     // Comparing with SelectedDate.Date marks the selected day even if SelectedDate
-                    // carries a time of day. isOtherMonth is always false, because only this
-                    // month's days are built.
+                    // carries a time of day. isOtherMonth is true only for the filling days of the
+                    // previous and next month.
                     bool isSelected = day == SelectedDate.Date;
-                    item.Foreground = ColorConverter.Convert(day, isSelected, false, Foreground, BrushType.Foreground);
-                    item.Background = ColorConverter.Convert(day, isSelected, false, Background, BrushType.Background);
+                    bool isOtherMonth = day.Month != first.Month;
+                    item.Foreground = ColorConverter.Convert(day, isSelected, isOtherMonth, Foreground, BrushType.Foreground);
+                    item.Background = ColorConverter.Convert(day, isSelected, isOtherMonth, Background, BrushType.Background);
                 }
-                item.Click += (s, e) => SelectedDate = (DateTime)((Button)s).Tag;
+                item.Click += OnDayClick;
                 days.Children.Add(item);
             }
         }
+
+        private void OnDayClick(object sender, RoutedEventArgs e)
+        {
+            var date = (DateTime)((Button)sender).Tag;
+            // A day of a neighbouring month first brings that month into view, so MonthChanging
+            // is raised for it before SelectionChanged reports the day.
+            if (date.Month != SelectedMonth || date.Year != SelectedYear)
+                ShowMonth(new DateTime(date.Year, date.Month, 1));
+            SelectedDate = date;
+        }
     }
 }
